Teleradiology orders and jobs carry an assignee, an expiry date, a read date and a deletion date, but nothing says what those values mean together. Anyone who needs to know whether an assignment is still running, has lapsed or is already finished must combine the dates by hand, and it is easy to report a read study as expired or to compare local time with UTC. Orders and jobs should both answer, for a given moment, where their assignment stands and how much time is left. Serialized output must stay as it is.

TeleradiologyOrder and TeleradiologyJob are plain carriers. Each derives directly from Study and holds DeletedAt and ReadAt side by side as nullable dates, along with the assignment details that the header comment mentions. Nothing in either class connects these values. A worklist that wants to show "still running" or "lapsed" has to decide for itself which date matters first, and every place that does so can decide differently.

The obvious shortcut is to compare ExpiresAt with the current time and stop there. That is wrong as soon as the study has been read. Take an order assigned to "reader1" that expires on 2024-03-05 at 09:00 UTC and is read at 08:40. At 10:30 the naive comparison says it has expired, although the work was finished twenty minutes before the limit. Today the order only offers the raw dates, so avoiding that mistake is left to each consumer.

The second trap is the clock. The model code passes the dates of these entities through ToKindUtc when it fills them from a record, so they are in UTC. DateTime comparison in .NET looks at ticks and ignores Kind. A consumer that passes DateTime.Now on a machine at UTC+9 is therefore nine hours off, and nothing fails visibly.

So I want one set of rules that takes an order or a job and a moment, and gives back a state. Five states cover the combinations: nobody assigned, running, expired, read and deleted. I name the type TeleradiologyAssignmentState and keep it apart from TeleradiologyStatus. ReadingStatus is filled from a database column, while this answer depends on the moment of asking and would be stale as soon as it was saved.

The order of the checks is the real decision. Deletion comes first, because a deleted entry asks nothing of anyone whatever its other dates say. A read date comes second, since finished work can no longer lapse. Then comes the assignee: with a null or empty AssignedTo there is nobody whose time could run out, so a leftover expiry date must not produce an expired assignment. Only after these does ExpiresAt decide between expired and running.

The rules need only four values: AssignedTo, ExpiresAt, ReadAt and DeletedAt. Both classes already have them as public properties with the same names and types, so a small read-only interface, ITeleradiologyAssignment, fits over them without a new member on either class. TeleradiologyStudy stays out of it. It has a deletion date, but the header describes the read time and the assignment details as additions of the other two.

A common base class between Study and the two entities would also work, and it would remove some repetition. I decide against it because moving properties up the hierarchy can change the order in which a serializer writes them, and some data contract readers care about order. An interface leaves every property where it is declared, so the classes keep their shape on the wire.

The same concern rules out computed properties such as an expired flag on the entities. These classes mark what must stay out of serialization with IgnoreDataMember, as BodyParts does, which tells me that public properties are otherwise written out. A new property would then appear in responses, or would need that attribute twice. Methods avoid the question, and extension methods on the interface let the rules exist once for both classes.

The moment is a parameter and not a hidden read of DateTime.UtcNow. A worklist can then judge all its rows against one instant, so two rows with the same expiry never disagree, and a test can pick its own time. For the clock trap, a value whose Kind is Local is converted to UTC before comparing. Unspecified values are taken as they are, because ToUniversalTime would treat them as local and shift them. I apply the same conversion to ExpiresAt, in case an entity is filled in code with a local time.

With the new rules, the order from above gives Read at 10:30 once ReadAt holds 08:40. Without a read date, the same order gives Active at 08:15 and Expired at 10:30. At exactly 09:00 it gives Expired, since the comparison is less than or equal. I choose that boundary so that an active assignment with a limit always has a positive amount of time left, never zero.

The remaining time is the second question a worklist asks, and it belongs next to the state because it must follow the same rules. GetAssignmentTimeLeft returns 45 minutes for the 08:15 case. It returns null whenever the state is anything but Active, and also when an active assignment has no ExpiresAt at all. Null there means that there is no countdown to show, which is different from having run out, and a caller who needs the distinction has the state.

The UTC+9 case shows the conversion at work. With an expiry of 02:00 UTC and a local 10:30 passed in, the moment becomes 01:30 UTC, the state is Active and 30 minutes are left. A direct comparison of 02:00 with 10:30 would have called it expired.

Existing callers should notice nothing. Object creation and property assignment in the model code still go through the same settable properties, since the interface asks only for getters. The class declarations gain an interface and no property. What does still have to be checked is whether every query behind jobs and orders fills AssignedTo, ExpiresAt, ReadAt and DeletedAt; an entity loaded without one of them would be judged as if it were empty. I note on DeletedAt and ReadAt in both classes that they now feed the assignment state, so that nobody later treats them as display values only.

Tests should pin the precedence first: deleted over read, read over expired, and no assignee over a passed expiry. Then come the boundary at the exact expiry instant, an assignment without any expiry staying Active with a null remaining time, and a local moment giving the same result as its UTC equivalent. Running the main cases against both an order and a job is worthwhile, and so is comparing the serialized property names of both classes with today's set, because that is the promise that matters most to clients.

@@ -5,6 +5,10 @@
  * inherited StudyInstanceUID as its key, not No. TeleradiologyOrder and TeleradiologyJob add a
  * read time and assignment details. The first two hide ReportStatus from serialization, and the
  * job hides Institution and Uploader instead.
+ *
+ * Orders and jobs also share ITeleradiologyAssignment. The extension methods at the end of the file
+ * use it to tell where an assignment stands at a given moment and how much time is left. They are
+ * methods and not properties, so they add nothing to the serialized entities.
  */
 using CALVATIA.ServiceModel;
 using System;
@@ -12,6 +16,49 @@
 
 namespace CALVATIA.DSP.Entities
 {
+    /// <summary>
+    /// Where the assignment of an order or a job stands at a given moment. It is worked out from
+    /// the entity on request and never stored, so it is separate from TeleradiologyStatus.
+    /// </summary>
+    public enum TeleradiologyAssignmentState
+    {
+        /// <summary>
+        /// Nobody is assigned.
+        /// </summary>
+        Unassigned,
+        /// <summary>
+        /// Somebody is assigned and the time has not run out.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// Somebody is assigned, but the time ran out before the study was read.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The study has been read, so the assignment can no longer expire.
+        /// </summary>
+        Read,
+        /// <summary>
+        /// The order or job has been deleted.
+        /// </summary>
+        Deleted
+    }
+
+    /// <summary>
+    /// The values of an order or a job that decide the state of its assignment. Dates are in UTC
+    /// unless their Kind is Local.
+    /// </summary>
+    public interface ITeleradiologyAssignment
+    {
+        string AssignedTo { get; }
+        /// <summary>
+        /// Null when the assignment has no time limit.
+        /// </summary>
+        DateTime? ExpiresAt { get; }
+        DateTime? ReadAt { get; }
+        DateTime? DeletedAt { get; }
+    }
+
     public class TeleradiologyStudy : Study
     {
         public TeleradiologyPriority Priority { get; set; } = TeleradiologyPriority.Normal;
@@ -56,7 +103,7 @@
         public DateTime? DeletedAt { get; set; }
     }
 
-    public class TeleradiologyOrder : Study
+    public class TeleradiologyOrder : Study, ITeleradiologyAssignment
     {
         public TeleradiologyPriority Priority { get; set; } = TeleradiologyPriority.Normal;
 
@@ -84,6 +131,7 @@
         public string BodyParts { get; set; }
         public string OrderedBy { get; set; }
         public DateTime OrderedAt { get; set; }
+        // DeletedAt and ReadAt also decide the assignment state, ahead of the expiry date.
         public DateTime? DeletedAt { get; set; }
         public DateTime? ReadAt { get; set; }
 
@@ -113,7 +161,7 @@
         public string AssignmentComments { get; set; }
     }
 
-    public class TeleradiologyJob : Study
+    public class TeleradiologyJob : Study, ITeleradiologyAssignment
     {
         public TeleradiologyPriority Priority { get; set; } = TeleradiologyPriority.Normal;
 
@@ -146,6 +194,7 @@
         [IgnoreDataMember]
         public string BodyParts { get; set; }
         public DateTime OrderedAt { get; set; }
+        // DeletedAt and ReadAt also decide the assignment state, ahead of the expiry date.
         public DateTime? DeletedAt { get; set; }
         public DateTime? ReadAt { get; set; }
 
@@ -174,4 +223,45 @@
         /// </summary>
         public string AssignmentComments { get; set; }
     }
+
+    public static class TeleradiologyAssignmentExtensions
+    {
+        /// <summary>
+        /// Tells where the assignment stands at the given moment. Deletion counts first, then
+        /// reading, then a missing assignee; only after those does the expiry date matter. An
+        /// assignment is expired from the exact instant of ExpiresAt on.
+        /// </summary>
+        public static TeleradiologyAssignmentState GetAssignmentState(this ITeleradiologyAssignment assignment, DateTime at)
+        {
+            if (assignment.DeletedAt.HasValue == true)
+                return TeleradiologyAssignmentState.Deleted;
+            if (assignment.ReadAt.HasValue == true)
+                return TeleradiologyAssignmentState.Read;
+            if (string.IsNullOrEmpty(assignment.AssignedTo) == true)
+                return TeleradiologyAssignmentState.Unassigned;
+            if (assignment.ExpiresAt.HasValue == true && ToUtc(assignment.ExpiresAt.Value) <= ToUtc(at))
+                return TeleradiologyAssignmentState.Expired;
+            return TeleradiologyAssignmentState.Active;
+        }
+
+        /// <summary>
+        /// Time left until an active assignment expires, always positive. Null when the assignment
+        /// is not active or has no time limit.
+        /// </summary>
+        public static TimeSpan? GetAssignmentTimeLeft(this ITeleradiologyAssignment assignment, DateTime at)
+        {
+            if (assignment.GetAssignmentState(at) != TeleradiologyAssignmentState.Active)
+                return null;
+            if (assignment.ExpiresAt.HasValue == false)
+                return null;
+            return ToUtc(assignment.ExpiresAt.Value) - ToUtc(at);
+        }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            // Comparing dates ignores Kind, so local times are converted first. Unspecified ones
+            // are taken as UTC, because ToUniversalTime would shift them as if they were local.
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+    }
 }
